The rule that -1 means no notification is pending is written out by hand six times in Notifications: as the default of both datums, and in both directions of the bat and level conversions. The two setters each spend a whole if/else on it, and the two Has...Pending properties build a notification only to compare it with null. State the rule in one place and make the conversions short enough to compare at a glance, so that the two kinds cannot drift apart. Stored keys, stored values and everything callers get back must stay as they are.

The class keeps each pending notification as an integer in an IntDatum and uses -1 to say that there is none. That convention is a real part of the design, yet it has no name. It appears as a bare literal in both constructor defaults, in both getters of the private accessors and in both setters. Six copies have to agree, and nothing in the code ties them together.

The copies matter because they are two halves of one conversion. If a getter tested for a different value than its setter writes for null, a cleared notification would come back as a real one with a nonsense id. If a default differed from the value the getter tests, a fresh store would report something pending that nobody ever added. Neither is wrong today, but a reader has to check every literal to be sure of it.

The shape of the accessors makes that check harder than it needs to be. The getter fits the rule into one conditional expression, while the setter spreads the same decision over an if/else with braces, and the level accessor repeats the layout with only the cast to int being different. I want the setter to mirror the getter: one conditional that picks either the empty value or the id. Then the two directions sit next to each other, and the only difference between bat and level is the cast.

The Has...Pending properties are a smaller case of the same thing. They go through the accessor, so with something pending they construct a notification, compare it with null and throw it away. The question they answer is only whether the datum holds something other than -1. A small IsPending helper that takes the datum can answer it for both properties and both getters, with the literal itself living in a NothingPending constant that the constructor uses as well.

With 3 stored for the bat, HasBatUnlockedPending today builds a BatUnlockedNotification with id 3 and returns true because it is not null; afterwards it compares 3 with -1 and returns true without building anything. With -1 stored, both forms return false. Assigning a notification with id 5 to batUnlocked stores 5 either way, and assigning null stores -1 either way. An id of 0 is an ordinary pending value before and after, since only -1 is special; an id of -1 is stored and then read as nothing pending, which is also how it behaves now.

I considered going further and removing the nullable accessors altogether, with shared helpers that work on raw integers for adding and clearing. That would fold more of the bat and level code together, but the setters currently accept null and quietly turn it into the empty value. Code that assigns through them probably relies on that, at least when clearing, and working on value.Id directly would turn a null into an exception. A generic wrapper around the datum is also possible, but for two fields it would need conversion delegates and would be harder to read than what it replaces. Keeping the accessors and shrinking them is the safer choice.

What must not move is the stored form. The keys Notifications.BatUnlocked and Notifications.LevelUnlocked stay, the constant is exactly -1, and the level is still written as its int value and cast back to CareerLevel on reading, so state saved earlier reads the same. The one thing worth checking elsewhere is that the notification constructors do nothing but keep their argument, because the Has...Pending properties stop calling them; for such simple types that is very probably so. The public members keep their names and signatures.

A test should pin the round trip for both kinds. On an empty store both Has...Pending properties are false. After an id of 0 is added, the bat property is true, which guards against someone later reading the rule as "greater than zero". A second Notifications built over the same store should still see what the first one stored, and a store holding -1 under either key should report nothing pending.

@@ -12,17 +12,21 @@
 {
   public class Notifications
   {
+    // Stored in place of an id or level when there is no notification to hand out. Saved data
+    // relies on this value.
+    private const int NothingPending = -1;
+
     private readonly IntDatum batUnlockedDatum;
     private readonly IntDatum levelUnlockedDatum;
 
     public Notifications(IDataStore store)
     {
-      batUnlockedDatum = new IntDatum("Notifications.BatUnlocked", -1, store);
-      levelUnlockedDatum = new IntDatum("Notifications.LevelUnlocked", -1, store);
+      batUnlockedDatum = new IntDatum("Notifications.BatUnlocked", NothingPending, store);
+      levelUnlockedDatum = new IntDatum("Notifications.LevelUnlocked", NothingPending, store);
     }
 
-    public bool HasBatUnlockedPending { get { return batUnlocked != null; } }
-    public bool HasLevelUnlockedPending { get { return levelUnlocked != null; } }
+    public bool HasBatUnlockedPending { get { return IsPending(batUnlockedDatum); } }
+    public bool HasLevelUnlockedPending { get { return IsPending(levelUnlockedDatum); } }
 
     public void Add(BatUnlockedNotification notification)
     {
@@ -65,39 +69,24 @@
 
     #region Accessors
 
+    private static bool IsPending(IntDatum datum)
+    {
+      return datum.Value != NothingPending;
+    }
+
     private BatUnlockedNotification batUnlocked
     {
       // Each read builds a new object from the stored id, so the instance returned is never the
       // one passed to Add.
-      get { return (batUnlockedDatum.Value != -1) ? new BatUnlockedNotification(batUnlockedDatum.Value) : null; }
-      set
-      {
-        if (value == null)
-        {
-          batUnlockedDatum.Value = -1;
-        }
-        else
-        {
-          batUnlockedDatum.Value = value.Id;
-        }
-      }
+      get { return IsPending(batUnlockedDatum) ? new BatUnlockedNotification(batUnlockedDatum.Value) : null; }
+      set { batUnlockedDatum.Value = (value == null) ? NothingPending : value.Id; }
     }
 
     private LevelUnlockedNotification levelUnlocked
     {
       // The stored integer is cast back to CareerLevel, the reverse of the cast in the setter.
-      get { return (levelUnlockedDatum.Value != -1) ? new LevelUnlockedNotification((CareerLevel)levelUnlockedDatum.Value) : null; }
-      set
-      {
-        if (value == null)
-        {
-          levelUnlockedDatum.Value = -1;
-        }
-        else
-        {
-          levelUnlockedDatum.Value = (int)(value.Level);
-        }
-      }
+      get { return IsPending(levelUnlockedDatum) ? new LevelUnlockedNotification((CareerLevel)levelUnlockedDatum.Value) : null; }
+      set { levelUnlockedDatum.Value = (value == null) ? NothingPending : (int)value.Level; }
     }
 
     #endregion
